In schematic drawing, once a rectangular super element has boundary polygons, only those polygons are drawn. If they cover just part of the element, nothing in the view shows where its four corners really lie, so a cut element looks like a smaller one. Code that works with the element should be able to ask for the uncut rectangle to be outlined as well, in a lighter gray than the existing outline. This must be off by default, so that current drawings stay as they are, and copies of an element should keep the choice. It need not be saved with the document.

In schematic mode Insert2DRep makes one decision first: whether BoundPolys has any entries. If it has, only those polygons reach the view, either through SuperElementPoly.InsertBoundPolys with the super fill or through PsiDetailElement.Insert2DRepBoundaryCurve as a gray outline. The rectangle itself, p1 to p4, is drawn only in the else branch, when the list is empty. So the corners and the polygons are never seen together.

That is fine while the polygons match the rectangle, but they do not have to. The finite element input code clears the list on rectangle elements, and it probably refills it with whatever remains after neighbouring elements are taken into account. From then on the drawing shows the remainder, and the element's own extent has disappeared from the picture. Somebody looking at the view cannot tell a narrow element from a wide one that is partly covered.

Take an element with corners (0,0), (4,0), (4,2) and (0,2) whose single boundary polygon ends at x = 3. With fill elements off, tempFillSchematic false and a line width of 0.05, the present lines build a gray LineProperties of width 0.1 and pass the 3 by 2 polygon on. Nothing in that call hints that the element reaches x = 4. With the new option set, the 4 by 2 rectangle is passed on first in light gray, also 0.1 wide, and the 3 by 2 polygon follows in gray exactly as before. The strip between x = 3 and x = 4 is then recognisable as covered.

With fill elements on and a line width of 0.35, the present lines send only the filled polygon. The new ones send the light gray rectangle at width 0.35, since that is already above the minimum, and then the same filled polygon with the same lp and fp. With the option left alone, both examples give what they give today, because the extra call sits behind a flag that starts out false.

I want this to be a switch on the element and not a change to the default picture. Existing drawings should not suddenly gain lines, and the extra outline is mainly useful while somebody is inspecting a detail. TempFillSchematic is already a plain boolean property on the element that affects schematic drawing, so a second property, DrawNominalOutline, fits how the class is steered. A setting on PsiProps would reach every element of a detail at once, but it belongs to another class and would probably raise the question of storing it.

For the drawing itself I reuse PsiDetailElement.Insert2DRepBoundaryCurve. It already accepts this element, a Poly2ExList, the view manager and line properties, so a list holding one Poly2Ex made from GetPoly2D() is all it needs. The other candidate is the private Insert2DRep overload used for the empty list, but that takes fill properties and is called with the super fill. Using it here would cover the whole rectangle and hide the very difference I want to show.

The colour matters. In the unfilled case the polygons are outlined in gray, so a gray rectangle would run into them and the cut edge would read as an inner line of a single figure. Color.LightGray keeps the two apart. The width follows the same rule as the existing outline, at least 0.1 and otherwise the element's own line width, so I move that rule into CreateOutlineProps and let both outlines use it. The gray outline keeps its expression and its colour, so its result does not change.

Order and failure need some thought. I insert the rectangle before the polygons, so that the real shape is handed over last and should end up on top where the two share an edge. How the view orders the objects in the end may also depend on drawing priority, which still has to be checked on screen. Because the outline comes first, an exception in it would otherwise stop the polygons from being inserted at all. An optional helper line must not cost the element its drawing, so InsertNominalOutline catches and logs on its own with the same Logging.Log call style.

When the polygon equals the rectangle, the two figures coincide. This is an ordinary case, since the rectangle tool clears BoundPolys and adds one polygon made from GetPoly2D(). I considered skipping the outline there by comparing areas, but equal area does not prove equal position, and polygons that have gone stale are exactly where the outline helps. Drawing it regardless is simpler and only affects someone who switched the option on. With an empty list no outline is added, because the rectangle is already drawn in full.

Copies should carry the choice. CopyValuesTo currently hands over only the polygon list, so a copied element would silently fall back to no outline. I add the flag there, which also covers the copy constructor, as its summary says it works through CopyValuesTo. That summary speaks of two flags not being set, which would become ambiguous with a third one, so I name tempFillSchematic and isDoublePoly explicitly. Those two keep their present behaviour.

I do not write the option into the stored data. It is a viewing aid, and a new key would alter the document format for little gain, so a loaded element starts with the outline off. Setting the property does not trigger a redraw either; it takes effect the next time the element is drawn, and the property's summary says so. A caller who wants to see it immediately has to refresh the view.

A test should pin the default first: with the flag untouched, a cut element yields only its polygon objects. With the flag set, it should yield one more curve through the four projected corners, in light gray, for both the filled and the unfilled case, and none extra when BoundPolys is empty. Widths of 0.05 and 0.35 should come out as 0.1 and 0.35 for both outlines. Finally, an element built with the copy constructor should report the same DrawNominalOutline as its source.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool tempFillSchematic;
         private bool isDoublePoly;
+        /// <summary>
+        /// When true, schematic drawing of the boundary polygons also outlines the uncut rectangle.
+        /// Copied with the element, but not serialized.
+        /// </summary>
+        private bool drawNominalOutline;
 
         /// <summary>
         /// The super properties are cloned and put at index 0 of objectProps, so SuperProps finds
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// After the base copy, CopyValuesTo gives the new element a copy of the boundary polygon
-        /// list; parentObj and the two flags are not set here.
+        /// list and the nominal outline option; parentObj, tempFillSchematic and isDoublePoly are
+        /// not set here.
         /// </summary>
         public SuperElementRect(SuperElementRect source)
             : base(source)
@@ -126,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches on a light gray outline of the four corners in schematic drawing, so that the
+        /// full extent stays visible when the boundary polygons cover only a part of it. Has no
+        /// effect without boundary polygons. Off by default; a change shows at the next drawing.
+        /// </summary>
+        public bool DrawNominalOutline
+        {
+            get
+            {
+                return drawNominalOutline;
+            }
+            set
+            {
+                drawNominalOutline = value;
+            }
+        }
+
         public bool IsDoublePoly
         {
             get
@@ -139,12 +162,13 @@
         }
 
         /// <summary>
-        /// Only the boundary polygon list is copied, through Poly2ExList.Copy; derived classes can
-        /// override to copy more.
+        /// Only the boundary polygon list, through Poly2ExList.Copy, and the nominal outline option
+        /// are copied; derived classes can override to copy more.
         /// </summary>
         public virtual void CopyValuesTo(SuperElementRect des)
         {
             des.boundPolys = this.boundPolys.Copy();
+            des.drawNominalOutline = this.drawNominalOutline;
         }
 
         /// <summary>
@@ -291,6 +315,7 @@
         /// Draws only when view-specific or in a top view. In schematic mode (parent setting or
         /// tempFillSchematic), existing boundary polygons are drawn with the super fill when fill
         /// elements are on or tempFillSchematic is set; otherwise they appear as a gray outline.
+        /// With DrawNominalOutline the uncut rectangle is outlined in light gray before them.
         /// Without boundary polygons the rectangle gets the super fill. Outside schematic mode, or
         /// without a parent, the rectangle uses its own 2D fill. Exceptions are logged.
         /// </summary>
@@ -313,17 +338,17 @@
 
                             if (this.BoundPolys.Count > 0)
                             {
+                                // Inserted first, so that the real shape follows on top of it.
+                                if (drawNominalOutline)
+                                    InsertNominalOutline(viewMan, lp);
+
                                 if (detailElement.PsiProps.DrawFillElements ||
                                     tempFillSchematic)
                                     SuperElementPoly.InsertBoundPolys(this, viewMan, lp, fp,
                                         V2DObjectBehaviorFlags.Default);
                                 else
                                 {
-                                    // The outline is at least 0.1 wide: a width of 0.05 becomes
-                                    // 0.1, while 0.35 stays 0.35.
-                                    LineProperties thinLP = new LineProperties(
-                                        (float)Math.Max(0.1f, lp.Width),
-                                        Color.Gray);
+                                    LineProperties thinLP = CreateOutlineProps(lp, Color.Gray);
 
                                     PsiDetailElement.Insert2DRepBoundaryCurve(this, boundPolys,
                                         viewMan, thinLP);
@@ -398,6 +423,35 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the rectangle p1..p4, projected to XY, regardless of the boundary polygons.
+        /// A failure is only logged here, so that the polygons are still drawn afterwards.
+        /// </summary>
+        private void InsertNominalOutline(ViewMan2D viewMan, LineProperties lp)
+        {
+            try
+            {
+                Poly2ExList nominalPolys = new Poly2ExList();
+                nominalPolys.Add(new Poly2Ex(this.GetPoly2D()));
+
+                PsiDetailElement.Insert2DRepBoundaryCurve(this, nominalPolys, viewMan,
+                    CreateOutlineProps(lp, Color.LightGray));
+            }
+            catch (Exception exc)
+            {
+                Logging.Log(this, exc.StackTrace, LoggingType.Debug);
+            }
+        }
+
+        /// <summary>
+        /// Line properties of an outline in the given color. The outline is at least 0.1 wide: a
+        /// width of 0.05 becomes 0.1, while 0.35 stays 0.35.
+        /// </summary>
+        private static LineProperties CreateOutlineProps(LineProperties lp, Color color)
+        {
+            return new LineProperties((float)Math.Max(0.1f, lp.Width), color);
+        }
+
         public override void Insert3DRep(ViewMan3D viewMan)
         {
         }
